A report can cover one named project or, when none is named, every project the login has access to. There is nothing in between: someone who wants two or three projects together has to run one report each and merge them by hand, or take the full report and ignore most of it.

Code that runs a report through RunReport should be able to pass a set of projects and get a single report limited to them. The usual access filtering must still apply, projects picked on purpose should be treated like a single named one, and existing calls must behave exactly as today.

The choice of projects comes down to one nullable value. If m_parameters.ProjectId has a value, the candidate list holds that single id; if it is null, the list is filled from m_securityInfo.AllProjectsIds. A caller who wants a few projects has no way to say so, because neither branch can express "these three". The only options are several runs or one run that is too wide.

Adding up separate runs is a poor substitute. A total can be summed, but an average, a ranking or a count of distinct people cannot be rebuilt correctly from separate results without knowing how each report works. The narrowing therefore belongs where the candidates are picked, so that whatever is built from ProjectIds is computed over the right set from the start.

The obvious home for a list of projects would be ReportParameters, next to ProjectId. I am staying away from that. It comes from the contracts namespace, so it is probably exchanged with clients, and changing its shape is a bigger decision than this feature needs. A second RunReport that takes the chosen projects as an argument keeps the matter inside this class. The service calls RunReport with itself, the login, the parameters and an out value, and that form has to keep compiling and giving what it gives now.

So the existing four-argument RunReport stays and passes null for the choice to a five-argument one, which takes over the present body. The argument checks at the top of that body, starting with owner, still run first for both forms. Null means "no choice made", and every new condition collapses to the present one in that case. That is the property I care about most, since all current reports go through it.

An empty set needs its own meaning, and I do not want it to mean the same as null. If a caller computes a selection and it comes out empty, quietly widening the report to every accessible project is the worst reading: the result looks valid and covers far more than was asked. An empty set therefore gives no candidates at all. The documentation on the new form says so, because a caller could reasonably guess the other way.

Both limits can also be present at once: a project id in the parameters and a chosen set. Throwing would be possible, but there is a natural reading, which is that both hold. If the named project is among the chosen ones, the list is that project; if not, the list is empty. This also protects any report that reads ProjectId directly from the parameters, because ProjectIds never contains something that contradicts the named project.

Access filtering must not depend on how a project became a candidate. Today the comment above the selection says role filtering applies either way, and the UseRoleFilter branch follows the selection whichever path was taken. I keep that order: candidates first, then the filter. Choosing a project is a request to narrow, so a chosen project that the filter rejects is dropped just as a single named one is.

Deleted projects are the less obvious part. The present condition drops them only when m_parameters.ProjectId is null, on the reasoning that a project somebody named was named on purpose. With a chosen set and no single id, that condition would still be true, and a deleted project picked deliberately would vanish, while the same project named alone would be kept. The question has to become whether the caller named projects in any way, not whether this one property is set.

I put that question in a small method, HasNamedProjects, which is true if either the parameter or the chosen set is present. I make it protected rather than private because a subclass that currently treats a null ProjectId as "all projects" would be wrong once a set is supplied, and it needs something correct to ask. Whether any subclass does this still has to be checked before a caller starts passing sets to that report type. Reports that rely on ProjectIds alone need nothing.

The chosen projects arrive as an IEnumerable<Guid>, so I copy them into a list when the generator's fields are filled in. A lazy sequence is then read once, at a predictable moment, and later changes to the caller's collection cannot affect a running report. I apply Distinct during the copy: a repeated id would otherwise stay repeated in ProjectIds, and a report that loops over that list could count the same project twice.

Take a session with projects A, B, C and D, where the user is assigned to A, B and D, D is marked deleted, and the report is one that uses the IsAssignedToProject check. With no ProjectId, the present lines start from all four, lose C to the assignment check and D to the deleted check, and leave A and B. No value of ProjectId produces B and D together. Under the new lines, passing B, D, B gives candidates B and D; both are assigned, the deleted check is skipped because the caller named them, and the result is B and D.

With the same session, passing B and C gives only B, since C fails the assignment check. Passing B and D while ProjectId is A gives an empty list, because A is not in the set. Passing null with no ProjectId still goes through AllProjectsIds and ends at A and B, and ProjectId set to D with no set still yields D, exactly as the present condition does.

The selection now has three sources plus the overlap rule, which is too much to sit inside the cache-filling block. I move it to its own method, GetCandidateProjects, which returns a fresh list each time. That matters because the filters call RemoveAll on what they receive; handing out the stored choice itself would let them eat into it. The caching in m_freeProjects is not affected, since the choice is fixed before the generator is used and does not change afterwards.

Tests should pin the null case first: the four-argument form and the five-argument form with null should agree, both with and without a ProjectId. After that come a set with a repeated id, an empty set giving no projects, a chosen project the user may not report on, a chosen deleted project that is kept, and a ProjectId both inside and outside the set. A last useful one changes the caller's list after the copy and confirms that ProjectIds does not follow it. The service does not offer the choice to clients yet; that is a separate step on top of this one.

@@ -3,7 +3,8 @@
  * caller's parameters, opens a database context, validates the login and then calls the subclass's
  * BuildReportData. The context, parameters and session are only valid during that call, and the
  * context is disposed and cleared afterwards. ProjectIds gives subclasses the projects the user
- * may report on, computed once per generator and cached.
+ * may report on, computed once per generator and cached. A caller can narrow them to one project
+ * through the parameters, or to several by passing a set of chosen projects to RunReport.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
   /// </summary>
   IList<Guid> m_freeProjects;
 
+  /// <summary>
+  /// Projects the caller chose for this report, without repeats; null when no choice was made.
+  /// An empty list is a choice too, and leaves the report without projects.
+  /// </summary>
+  IList<Guid> m_chosenProjects;
+
   ReviewAssistantContext m_m_rdbContext;
 
   protected ReviewAssistantContext GetContext()
@@ -44,6 +51,16 @@
   protected ReportParameters GetParameters()
   {
     return m_parameters;
+  }
+
+  /// <summary>
+  /// True when the caller named the projects to report on, either as the single project in the
+  /// parameters or as a set of chosen projects. Subclasses should ask this, and not look at
+  /// ProjectId alone, to find out whether the report covers everything the user has access to.
+  /// </summary>
+  protected bool HasNamedProjects()
+  {
+    return (m_parameters.ProjectId != null) || (m_chosenProjects != null);
   }
 
   #endregion
@@ -90,7 +107,28 @@
     { return m_parameters.EndDate; }
   }
 
+  /// <summary>
+  /// Runs a report on the project named in the parameters or, when none is named, on every project
+  /// the user may report on.
+  /// </summary>
   public static OperationResult RunReport(ReviewAssistantService owner, LoginInfo loginInfo, ReportParameters parameters, out ReportData value)
+  {
+    return RunReport(owner, loginInfo, parameters, null, out value);
+  }
+
+  /// <summary>
+  /// Runs a report limited to a set of chosen projects.
+  /// </summary>
+  /// <param name="owner">Service that validates the login.</param>
+  /// <param name="loginInfo">Login the report is run for.</param>
+  /// <param name="parameters">Report type, period and optional single project.</param>
+  /// <param name="chosenProjects">
+  /// Projects to report on. Null sets no limit; an empty set leaves the report without projects.
+  /// Chosen projects the user may not report on are left out. If the parameters name a project as
+  /// well, both limits hold: that project is reported on only when it is also in this set.
+  /// </param>
+  /// <param name="value">Report data, or null when the report failed.</param>
+  public static OperationResult RunReport(ReviewAssistantService owner, LoginInfo loginInfo, ReportParameters parameters, IEnumerable<Guid> chosenProjects, out ReportData value)
   {
     if (owner == null)
       throw new ArgumentNullException("owner");
@@ -116,6 +154,11 @@
     obj.m_loginInfo = loginInfo;
     obj.m_parameters = parameters;
 
+    // The copy reads the caller's sequence once and drops repeats, so that no project is reported
+    // on twice.
+    if (chosenProjects != null)
+      obj.m_chosenProjects = chosenProjects.Distinct().ToList();
+
     ReviewAssistantContext context;
     DateTime operationTime = DateTimeHelper.Now;
 
@@ -181,16 +224,8 @@
   {
     if (m_freeProjects == null)
     {
-      List<Guid> projectIds = new List<Guid>();
-
-      // An explicit project limits the list to that one; otherwise every project in the session is
-      // a candidate, and role filtering applies either way.
-      if (m_parameters.ProjectId != null)
-        projectIds.Add(m_parameters.ProjectId.Value);
-      else
-      {
-        projectIds.AddRange(m_securityInfo.AllProjectsIds);
-      }
+      // Role filtering applies to every candidate, whether the caller named it or not.
+      List<Guid> projectIds = GetCandidateProjects();
 
       if (UseRoleFilter())
       {
@@ -201,9 +236,10 @@
         projectIds.RemoveAll(item => !m_securityInfo.IsAssignedToProject(item));
       }
 
-      // Deleted projects are dropped only when no project was named; a project absent from the
-      // table is kept, because removal needs a row marked deleted.
-      if (m_parameters.ProjectId == null)
+      // Deleted projects are dropped only when the caller named none, neither in the parameters nor
+      // as a chosen set; a project absent from the table is kept, because removal needs a row
+      // marked deleted.
+      if (!HasNamedProjects())
       {
         projectIds.RemoveAll(item =>
         {
@@ -221,6 +257,35 @@
     return m_freeProjects;
   }
 
+  /// <summary>
+  /// Projects the report would cover before any filtering. The list is always a new one, so the
+  /// caller is free to remove items from it.
+  /// </summary>
+  private List<Guid> GetCandidateProjects()
+  {
+    List<Guid> candidates = new List<Guid>();
+
+    if (m_parameters.ProjectId != null)
+    {
+      Guid projectId = m_parameters.ProjectId.Value;
+
+      // With a chosen set present as well, the named project has to satisfy both limits.
+      if ((m_chosenProjects == null) || m_chosenProjects.Contains(projectId))
+        candidates.Add(projectId);
+    }
+    else if (m_chosenProjects != null)
+    {
+      candidates.AddRange(m_chosenProjects);
+    }
+    else
+    {
+      // Nothing was named, so every project in the session is a candidate.
+      candidates.AddRange(m_securityInfo.AllProjectsIds);
+    }
+
+    return candidates;
+  }
+
   #endregion 
 
   /// <summary>
